Once an effect is playing, nothing can hold it still. Effects on a time type other than game time keep moving while the time scale is zero, so a menu or cutscene cannot freeze them, and a single game-time effect cannot be frozen without stopping time for everything. We want to pause one effect and later resume it from where it was, with its elapsed time and trailing delay held too. Other code should be able to read whether it is paused. Stopping a paused effect should let it fade out normally, and playing it again should clear the pause.

The controller has one switch for whether it does any work per frame, IsPlaying, and Update is gated on that alone. Play sets it to true along with activating the object and zeroing m_playTime. There is no state between running and not running, so a caller who wants an effect to stand still has nothing to ask for. The comment in Play makes the gap plain: any time type other than GameTime is driven by unscaled time precisely so that it keeps advancing while the time scale is zero. For those effects even the global freeze does not help.

Clearing IsPlaying from outside looks like a shortcut, since its setter is public, but it is the wrong tool. It would skip Update, yet game-time particle systems are run by the engine and would carry on regardless, and the wait in DelayStop would not notice. It would also make a held effect look idle, and the pool probably relies on that flag to choose a free object. I want a separate IsPaused, readable by anyone and set only here, while IsPlaying stays true for a paused effect.

The gate in Update becomes IsPlaying and not IsPaused. For a manually simulated effect that is the entire freeze, because nothing else moves its systems forward. Elapsed time and the finish checks presumably live inside that same gated block, so they hold as well. When the effect resumes, it picks up with the current frame's delta, so the length of the pause is not fed in as one large step.

Game-time systems need an explicit Pause and later a Play. The trap is that Play does not only resume; on a system that has already finished it starts the system again. Take an effect with two non-looping systems, one finished after 1 second and the other still running at 2 seconds. If I pause everything at 2 seconds and then play everything, the first one may fire a second time. So Pause records only systems whose isPlaying is true, and Resume touches only those recorded.

Child systems raise the same issue. The parameterless Pause and Play calls include children, which could revive a finished child through its parent. I therefore walk each entry with GetComponentsInChildren, which includes the entry itself, and call the versions that take false for children. If a parent and its child are both in m_particles, the child is met twice, but by the second visit it is no longer playing and is not recorded again. The lookup allocates an array, which is acceptable for something that happens on a pause and not every frame.

The trailing delay is the other half. DelayStop currently yields WaitForSecondsRealtime or WaitForSeconds with m_extraTime, and neither can be suspended. With m_extraTime at 2.0, an effect held 0.5 seconds into its tail would still go back to the pool 2 seconds after Stop, vanishing in the middle of the pause. I replace the two waits with a loop that adds the frame's scaled or unscaled delta only while the effect is not paused. The same effect held for 3 seconds at that point then returns after about 5 seconds: 0.5 before the hold, 3 held and 1.5 after it.

I write that loop as do-while so that it always yields at least once, as the present waits do, even if someone has entered a negative extra time. Without a pause the total wait is the same to within about a frame, since the time is now summed per frame. Real-time effects still count unscaled time, and game-time ones still stand still at time scale zero.

Resuming inside the tail needs care, because Play turns emission back on after Stop has turned it off. When m_isStopping is set, Resume follows each Play with a Stop on the same system, so the particles already alive move again and no new emission continues. I expect nothing to be emitted between two calls in the same frame, but a looping system with prewarm is the case I would check in the editor.

Stop on a paused effect has to be defined. If the hold survived it, the tail would never count down and the object would be stuck outside the pool until somebody remembered to resume. So Stop calls Resume first, ahead of its guard, which also releases an effect paused during its tail. When nothing is paused the recorded list is empty and the call does nothing, so the repeated calls from Update are harmless. Play clears the flag and the list, so a reused object never starts out frozen. Play and Stop keep their signatures, so code that already holds an EffectController compiles as before.

Tests should pin down a real-time effect that does not advance while paused at time scale zero, a finished system that stays finished after a resume, the 2.0 second tail held for 3 seconds, and Stop on a paused effect returning it to the pool. Pausing an effect that is not playing should leave IsPaused false, and a second Pause should change nothing.

@@ -5,9 +5,11 @@
  * finish (unless auto-stop is disabled), or the optional lifetime passes, Stop halts emission.
  * After an optional trailing delay, ReturnToPool reparents the object under the EffectManager
  * instance's transform, resets its pose and tag, and deactivates it. Init must run first, since
- * ReturnToPool uses the cached transform.
+ * ReturnToPool uses the cached transform. Pause holds the particles, the elapsed time and the
+ * trailing delay until Resume, Stop or Play.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectController : MonoBehaviour
@@ -31,8 +33,10 @@
     private bool m_realTimeFlag;
     private int m_finishCount;
     private bool m_isStopping;
+    private readonly List<ParticleSystem> m_pausedParticles = new List<ParticleSystem>();
 
     public bool IsPlaying { get; set; }
+    public bool IsPaused { get; private set; }
     public string Tag { get; set; }
 
     public void Init()
@@ -45,6 +49,8 @@
     {
         gameObject.SetActive(true);
         IsPlaying = true;
+        IsPaused = false;
+        m_pausedParticles.Clear();
         m_playTime = 0.0f;
         // Any time type other than GameTime switches this effect to manual simulation driven by
         // unscaled time in Update, so it keeps advancing while the time scale is zero or altered.
@@ -64,8 +70,52 @@
         }
     }
 
+    public void Pause()
+    {
+        if (!IsPlaying || IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        // Manually simulated systems hold still as soon as Update stops advancing them.
+        if (m_realTimeFlag)
+        {
+            return;
+        }
+        for (int i = 0; i < m_particles.Length; i++)
+        {
+            // Only systems still running are recorded, so Resume never restarts a finished one.
+            foreach (ParticleSystem particle in m_particles[i].GetComponentsInChildren<ParticleSystem>())
+            {
+                if (particle.isPlaying)
+                {
+                    particle.Pause(false);
+                    m_pausedParticles.Add(particle);
+                }
+            }
+        }
+    }
+
+    public void Resume()
+    {
+        IsPaused = false;
+        for (int i = 0; i < m_pausedParticles.Count; i++)
+        {
+            m_pausedParticles[i].Play(false);
+            // Play turns emission back on, but it has to stay off during the trailing delay.
+            if (m_isStopping)
+            {
+                m_pausedParticles[i].Stop(false);
+            }
+        }
+        m_pausedParticles.Clear();
+    }
+
     public void Stop()
     {
+        // A paused effect is released first; otherwise its trailing delay would never run out.
+        Resume();
+
         // Update keeps calling Stop every frame while IsPlaying is still true during the trailing
         // delay, so this guard lets only the first call stop the particles and schedule the
         // return.
@@ -96,15 +146,18 @@
 
     private IEnumerator DelayStop()
     {
-        if (m_realTimeFlag)
-        {
-            // Real-time effects wait in unscaled seconds, matching how Update advanced them.
-            yield return new WaitForSecondsRealtime(m_extraTime);
-        }
-        else
-        {
-            yield return new WaitForSeconds(m_extraTime);
-        }
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            // The delay is summed by hand so that it can stand still while the effect is paused.
+            if (!IsPaused)
+            {
+                // Real-time effects wait in unscaled seconds, matching how Update advanced them.
+                elapsed += m_realTimeFlag ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+        }
+        while (elapsed < m_extraTime);
         ReturnToPool();
     }
 
@@ -123,7 +176,7 @@
 
     private void Update()
     {
-        if (IsPlaying)
+        if (IsPlaying && !IsPaused)
         {
             if (m_realTimeFlag)
             {
